The token settings say which parameters an OAuth 2.0 token request should carry, but the object only stores them. Any code that sends the request has to read each include flag, pick the parameter names, encode the values and attach the additional parameters itself, and a slip there makes a provider reject the login.

The settings object should be able to give the finished, encoded parameter text for a token request, given the client id, client secret, access code and redirect URL. Only switched-on parameters should appear, and the additional parameters should come last, as configured. Existing properties and defaults must stay as they are.

This class is a description of a token request that cannot describe it in the one form a provider understands. Members such as `gxTpr_Accesscode_include`, `gxTpr_Clientid_include` and `gxTpr_Clientsecret_include` are plain auto-properties, and so is `gxTpr_Additionalparameters`. Nothing combines them. The meaning of a flag, namely that a given parameter goes into the request, exists only in the heads of whoever reads it.

The cost falls on the sending side. The parent settings object creates this type with its parameterless constructor and exposes it as `gxTpr_Token`, so any sender probably starts from there and assembles the text by hand. That means four decisions each time: which flags are on, what the parameter is called on the wire, how its value is escaped, and where the separators go. All the configuration needed for that is already here, so this is the natural home for the assembly.

I will add one public method, `BuildRequestParameters`, which takes the four values this object does not hold: client id, client secret, access code and redirect URL. They belong to the client and to the login in progress, so passing them in keeps secrets and one-time codes out of a settings object. Adding properties for them would be worse, because it would enlarge the stored shape of the type. A method and a few private constants leave every existing property alone.

The grant type already has a configurable name and value, so those are used as they stand. The other four parameters have only an include flag, and for them I use the names the OAuth 2.0 standard fixes: `client_id`, `client_secret`, `code` and `redirect_uri`. I considered returning a dictionary and leaving the encoding to the sender, but that leaves the most error-prone step outside. It also fits badly with the additional parameters, which are a single string.

For escaping I choose `Uri.EscapeDataString` on both names and values. It writes a space as `%20`, which is read correctly in a form body as well as in a query string, so the same result serves whichever HTTP method the settings name. The method therefore returns neither a leading question mark nor a URL; placing the text is still the sender's job.

Take settings with the grant type included as `grant_type` and `authorization_code`, the client id and access code flags on, the secret and redirect flags off, and additional parameters of `audience=api&`. With client id `app 1` and code `a/b+c`, today the object can only hand back those separate settings. The new method returns `grant_type=authorization_code&client_id=app%201&code=a%2Fb%2Bc&audience=api`. The plus sign matters here: left raw in a form body it would arrive as a space and the code would no longer match. For a freshly constructed object every include flag is false and every string is empty, so the result is an empty string.

A few edges need a decision. A null value is treated as empty, so a parameter that is switched on still appears, as in `client_id=`, instead of causing an exception in the escaping call. An included parameter with a null or empty name is left out, since `=authorization_code` would be malformed; in practice only the grant type can hit this, because the other names are constants. Additional parameters may be null too, as the setter checks nothing, and that is handled the same way as an empty string.

The additional parameters are appended as written, apart from ampersands and spaces trimmed at the two ends. Escaping them would turn their own `=` and `&` into data and break them. This relies on them being stored as already encoded pairs joined with ampersands. That is probably how they are entered, but it still has to be checked against real provider settings, so I state the expectation in a comment on the property. The access code flag gets a comment as well, because its parameter is called simply `code` in the request, which its name does not suggest. The comment at the top of the file should mention the new ability too.

Tests should pin down the exact string from the example above, including the order: grant type, client id, client secret, code, redirect URL, then additional parameters. They should also cover a new object giving an empty string, each flag on its own adding only its own parameter, a null client id with its flag on, an included grant type without a name, and additional parameters as the only content, where no separator may come first. Refresh requests stay out of scope, since they need a different set of values.

@@ -5,14 +5,23 @@
  * refresh token, expiry, scope, token type, user id and error description. Both constructors call
  * initialize, which sets each string to empty. The bool include flags, the auto-validate flag and
  * the short header authentication method are left at false and 0.
+ * BuildRequestParameters turns the include flags, the grant type and the extra parameters into the
+ * encoded parameter text of an access token request. It does not send anything.
  */
 using System;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Utils;
 
 namespace GeneXus.Security.API {
    public class SdtCacheRepository_Authentication_OAuth20_Token : GxUserType
    {
+      // Parameter names fixed by the OAuth 2.0 standard. Only the grant type name is configurable.
+      private const string ClientIdParameter = "client_id";
+      private const string ClientSecretParameter = "client_secret";
+      private const string AccessCodeParameter = "code";
+      private const string RedirectUrlParameter = "redirect_uri";
+
       public SdtCacheRepository_Authentication_OAuth20_Token( ) : base()
       {
          initialize( );
@@ -43,7 +52,14 @@
          gxTpr_Url = "";
       }
 
+      /// <summary>
+      /// Puts the access code into the token request, where the parameter is called code.
+      /// </summary>
       public bool gxTpr_Accesscode_include { get; set; }
+      /// <summary>
+      /// Extra name=value pairs joined with an ampersand. They must already be encoded, because
+      /// BuildRequestParameters appends them as written.
+      /// </summary>
       public string gxTpr_Additionalparameters { get; set; }
       public bool gxTpr_Autovalidateexternaltokenandrefresh { get; set; }
       public bool gxTpr_Clientid_include { get; set; }
@@ -79,5 +95,39 @@
       public string gxTpr_Responsetokentype_name { get; set; }
       public string gxTpr_Responseuserid_name { get; set; }
       public string gxTpr_Url { get; set; }
+
+      /// <summary>
+      /// Returns the parameters of an access token request as encoded name=value pairs joined with
+      /// an ampersand, fit for a form body or a query string. A parameter is present only if its
+      /// include flag is set and it has a name. A null value is sent as an empty one.
+      /// </summary>
+      public string BuildRequestParameters( string clientId, string clientSecret, string accessCode, string redirectUrl )
+      {
+         StringBuilder parameters = new StringBuilder( );
+         AppendParameter( parameters, gxTpr_Granttype_include, gxTpr_Granttype_name, gxTpr_Granttype_value );
+         AppendParameter( parameters, gxTpr_Clientid_include, ClientIdParameter, clientId );
+         AppendParameter( parameters, gxTpr_Clientsecret_include, ClientSecretParameter, clientSecret );
+         AppendParameter( parameters, gxTpr_Accesscode_include, AccessCodeParameter, accessCode );
+         AppendParameter( parameters, gxTpr_Redirecturl_include, RedirectUrlParameter, redirectUrl );
+         AppendText( parameters, ( gxTpr_Additionalparameters ?? "" ).Trim( '&', ' ' ) );
+         return parameters.ToString( );
+      }
+
+      private static void AppendParameter( StringBuilder parameters, bool include, string name, string value )
+      {
+         if ( include && ! string.IsNullOrEmpty( name ) )
+         {
+            AppendText( parameters, Uri.EscapeDataString( name ) + "=" + Uri.EscapeDataString( value ?? "" ) );
+         }
+      }
+
+      private static void AppendText( StringBuilder parameters, string text )
+      {
+         if ( parameters.Length > 0 && text.Length > 0 )
+         {
+            parameters.Append( '&' );
+         }
+         parameters.Append( text );
+      }
    }
 }
